Calibrating one hole on a plate slot always recalculates that hole on every slot of the grid. An operator who only needs to correct one slot that sits slightly off cannot do so without overwriting all the others, and hole 4 cannot be saved for one slot while another slot lacks it. After the camera confirmation, ask each time whether the calibration applies to the whole grid or only to the selected slot, with whole grid as the preselected answer and its results as they are today. Cancelling must leave every coordinate untouched.

The calibration handler has only one outcome today. It takes the entered coordinates for one hole of the selected slot, derives a base position from the pitches and height offsets, recomputes that hole on every slot and calls SaveData. That is right for setting up a plate grid, but it rests on the grid being regular. If one slot is mounted a little off, the only way to correct it here also rewrites that hole on all its neighbours from a base that carries the deviation.

Hole 4 makes the gap sharper. When the selected slot has no "4号孔" entry, the handler creates one at zero for that slot alone, yet the loop then looks the same key up on every slot and throws if another slot lacks it. SaveData is skipped by that exception, so the operator sees an error and nothing is saved. A slot that is alone in having a fourth hole therefore can't have that hole calibrated at all, although the code plainly allows for the hole being absent elsewhere.

I want the operator to choose the scope. A checkbox would need a new control in the markup, and its state would linger between clicks, which is risky when one setting rewrites a single slot and the other the whole grid. The handler already talks to the operator through message boxes, so a question with Yes, No and Cancel fits. I put it in a small private method, AskCalibrateWholeGrid, that returns true, false or null, so the handler only has to deal with the answer. Yes is the first button and so the preselected one, which means pressing Enter gives the whole-grid run people are used to.

The moment of asking matters. The coordinate objects are looked up by platePositions.Single and then changed in place, so a question asked after the typed values are taken over could no longer be cancelled cleanly. I therefore ask right after the camera confirmation and before that lookup. A Cancel, or closing the box, gives null and the handler returns with nothing read or changed. The text names the selected slot by its number, SelectedIndex + 1, so a wrong selection in the list can be noticed there too.

For the selected slot alone, the entered values are already in that slot's point once the hole branch is done. No base, pitch or height offset is needed, so I call SaveData and return before the row and column are worked out. Running the loop with a filter would also work, but it would only take the point to a base and back again. The early exit stays inside the try block, so an exception from SaveData still ends up in the message box in the catch.

Take list index 6 with 4 slots per row, which gives row 2 and column 3. With 120.5 typed as X for hole 1, the present code steps that back to a base and rewrites hole 1 on all slots, slot 7 among them. With the new question, Yes does exactly that, while No leaves 120.5 on slot 7 and does not touch hole 1 on any other slot. For hole 4, take slot 3 selected and slot 5 without the hole: today the loop throws and nothing is saved, and Yes still ends that way, whereas No creates the hole on slot 3, fills it and saves it.

Two limits remain. A later whole-grid run overwrites a slot that was corrected on its own, because it derives every slot afresh. And a whole-grid run that throws halfway leaves the slots it already handled changed in memory, as it does now; SaveData probably writes all positions, so a later save of either scope could carry those values along. That exists already and I leave it alone, but it is worth knowing.

A test should pin down four things: Yes gives the same coordinates on every slot as before, No changes only the chosen hole of the selected slot and calls SaveData once, Cancel changes nothing and does not save, and No with hole 4 succeeds while another slot lacks it. The control's parameterless constructor isn't affected, so code that creates the control needs no change. The comments on the loop's hole 4 lookup, on the final SaveData and at the top of the file have to say which scope they describe.

@@ -3,7 +3,9 @@
  * calibration handler takes coordinates typed in for one hole of the selected plate slot and
  * derives a base position from the row and column pitches and height offsets in
  * MethodAction.Instance. It then recomputes that hole on every slot of the grid from the base and
- * calls SaveData. The home handler moves the gripper's Grab axis to an entered absolute position.
+ * calls SaveData. If the operator limits the calibration to the selected slot, the entered values
+ * are saved for that slot without these steps and the other slots keep their coordinates.
+ * The home handler moves the gripper's Grab axis to an entered absolute position.
  * The release handler runs the unload cleanup, sets statusLoopStopped and stops MethodAction.
  */
 using System;
@@ -49,6 +51,14 @@
                 return;
             }
 
+            // The scope is asked before any stored coordinate is read, so cancelling here leaves
+            // everything as it was.
+            bool? wholeGrid = AskCalibrateWholeGrid(listviewPlate.SelectedIndex + 1);
+            if (!wholeGrid.HasValue)
+            {
+                return;
+            }
+
             // Single throws if no coordinate, or more than one, is stored for the selected slot;
             // this lookup is outside the try block.
             PositionCoord posCoord = platePositions.Single(IsSelectedPlate);
@@ -90,8 +100,9 @@
                 else if (rbPos4.IsChecked == true)
                 {
                     // Hole 4 may be absent on a slot, so it is created at zero for the selected
-                    // slot only; the loop below looks it up on every slot and throws if another
-                    // slot lacks it.
+                    // slot only; the whole-grid loop below looks it up on every slot and throws if
+                    // another slot lacks it. A calibration of the selected slot alone never
+                    // reaches that loop.
                     if (!posCoord.Points.ContainsKey("4号孔"))
                     {
                         posCoord.Points.Add("4号孔", new Point3D(0f, 0f, 0f, 0f));
@@ -106,6 +117,14 @@
                 {
                     // With no hole radio button checked, the handler returns before any slot is
                     // recalculated or saved.
+                    return;
+                }
+
+                // The selected slot already holds the entered values, so without the rest of the
+                // grid there is no base to derive and only the save remains.
+                if (wholeGrid == false)
+                {
+                    SaveData();
                     return;
                 }
 
@@ -168,14 +187,30 @@
                     }
                 }
 
-                // Called only after all slots are recalculated; any exception earlier skips it, so
-                // nothing is saved and the error is shown.
+                // For the whole grid, called only after all slots are recalculated; any exception
+                // earlier skips it, so nothing is saved and the error is shown.
                 SaveData();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks whether a calibration applies to every slot of the grid (true) or only to the
+        /// given 1-based slot (false). Returns null if the operator cancels.
+        /// </summary>
+        private bool? AskCalibrateWholeGrid(int slotNumber)
+        {
+            // Yes is the first button and therefore the preselected answer.
+            string text = string.Format("是否根据板位{0}重新计算所有板位？\n是：更新所有板位\n否：仅更新板位{0}\n取消：不做任何修改", slotNumber);
+            MessageBoxResult answer = MessageBox.Show(text, "校准范围", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                return null;
+            }
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
